Callers of the storage bin model cannot see the guidance that matters to them. For CARGOTYPE, CREATEUSERID, INLOCK, OUTLOCK and the values carried back from selections, the notes hang on private storage, so the public members show nothing, only part of it, or, for HiddeType, a remark about where its comment sits. Each of these members should carry its own explanation, and none should need separately named storage that does nothing but hold a value. Names, types, attributes and values read or written must stay exactly as they are, and the class descriptions must remain true.

The model is a plain carrier, and for the members in question every accessor pair returns a private field and assigns to it, nothing more. That shape would be harmless if it were only verbose. The trouble is where the documentation went: the useful notes sit on the private fields, while the public members, which are all that other code can reach, often have no summary or a poor one.

INLOCK shows this most clearly. The note saying that nothing converts between it and the Boolean INSTORAGELOCK, so code that sets one must set the other, is attached to _iNLOCK. The public INLOCK has no documentation of its own. A developer using the member gets a bare string and has to open the class to learn that it is independent of the Boolean. OUTLOCK has the same problem, and its note leans on the word "likewise", which only makes sense when read directly after the other one.

HiddeType is worse, because it does have a public summary and that summary is useless. It says the comment for this value sits above its field, and the line it refers to, about the area type ID brought back after a selection, is on _hiddeType. The right text belongs on the property and the self-referential remark should go.

CARGOTYPE carries attributes, but it belongs in this group because its field is called cARGOTYPENAME. The note on that field warns that the class has no CARGOTYPENAME property and that binding by name must use CARGOTYPE. The mismatch is made by the field name itself, so anyone reading the accessors sees a name that nothing outside can use. Dropping the named field removes the source of the confusion, and the warning is still worth keeping on the property.

I could simply move the comments and leave the fields alone. That fixes the documentation, but it keeps the structure that invited the notes onto the wrong declaration: two declarations per value, with two natural places to write about it. With automatic properties there is one declaration and one place. Since none of these accessors computes, checks or converts anything, the language feature expresses exactly what they do.

I also considered going further and making INLOCK derive from INSTORAGELOCK, or having HiddeLineId fill LINEID. The existing notes describe those values as independent, and the controller does use them that way: it sets HiddeLineId and HiddeLineNO from the stored route explicitly, and it sets the Boolean locks to true directly. Coupling them would change what callers read back, and I would have to invent string values for the lock text. The right step is to state the independence where callers can see it.

The same caution applies to BinIds. It is tempting to offer a list of separate IDs, but the class defines no separator, and the controller assigns the string as it arrives and in one place assigns the literal "ss". I have no basis for choosing a parsing rule, so the note keeps saying that splitting is up to the code that reads the string. For MatNoList I keep the statement that the format is not defined here; the controller fills it with JSON source and deserializes it itself.

For observable behaviour, take a fresh StorageBinModel and read INLOCK. Today _iNLOCK has never been assigned, so the getter returns null. With an automatic property the hidden storage also starts as null, so the result is null. If a caller sets HiddeLineId to "R7" and reads it back, the present setter stores "R7" in _hiddeLineId and the getter returns "R7"; the new property returns "R7" too, and LINEID is untouched in both cases.

CARGOTYPE behaves the same way: assigning "Rack" and reading it gives "Rack" before and after, and assigning an empty string gives an empty string rather than null. Its Description, InputType, DGColumn and HTMLInput attributes stay on the property, so the grid column and input settings attached to that member are unchanged. The public name, the string type and the public getter and setter are all kept, so assignments such as smodel.HiddeLineId = storage.LINEID compile as they do now.

The one thing that really disappears is the set of private field names. Ordinary code outside the class cannot refer to them. The controller copies between the entity and this model through CopyToModel, which probably matches public properties by name, as does whatever writes the model out for the page. It is worth confirming that neither looks up private fields by reflection, since only that would notice the difference. The properties keep their relative order in the class, so anything that walks them in declaration order should meet them in the same sequence.

On the wording, I keep the existing Chinese summaries for CARGOTYPE, CREATEUSERID, MatNoList, HiddeLineId and HiddeLineNO as the summaries, because they already say what each value is. The extra guidance goes into a remarks element beside them, so there is never a second summary on one member. For INLOCK, OUTLOCK, BinIds, HidMATERIALNO and HidBINNO no such summary exists, so the guidance itself becomes the summary. OUTLOCK gets a complete sentence about OUTSTORAGELOCK, so that it can be read alone. The joint note on the two route values is split, with one part naming LINEID and the other LINENO.

Two general descriptions would become inaccurate if I left them. The file header says each property reads and writes its own private field, and the class summary says every property is a plain get and set over its own field. I reword the first to talk about storing and returning a value, which holds for both forms, and have the second say which members are automatic. That also gives the next maintainer a reason for the two styles side by side.

I am leaving the other attributed properties with their named fields. Converting all of them would be a much larger sweep through grid and input declarations, and the need here comes from members whose public side lacks the guidance altogether, plus the one whose field name misleads. The class summary states that boundary, so it does not look like an accident.

A test worth having would create a model and check that each converted property starts as null, then give every one a distinct string and check that each returns its own. Distinct values matter, because they would catch two members sharing storage by mistake. It should also confirm that setting INLOCK leaves INSTORAGELOCK false and that setting HiddeLineNO leaves LINENO null. A reflection check that CARGOTYPE still carries its DGColumn attribute, and that no CARGOTYPENAME property exists, would pin the part that name-based binding depends on.

@@ -1,7 +1,7 @@
 /*
  * Holds one storage bin record for a web UI, with its warehouse, route, factory, area, cargo type,
- * material, lock flags and audit fields. Each property only reads and writes its own private
- * field, so the class has no logic, shared state or required call order. Attributes from
+ * material, lock flags and audit fields. Each property only stores and returns its own value,
+ * so the class has no logic, shared state or required call order. Attributes from
  * QMFrameWork describe how each value should be shown and entered: grid column layout, input kind,
  * required flag, maximum length, character check and the URL a combo box loads its choices from.
  * Several entities appear as an ID, number and name trio. A closing region adds unattributed
@@ -20,8 +20,10 @@
     /// <summary>
     /// Adds no behaviour beyond field storage, and the attributes are the only instructions it
     /// gives to other code. To change a column's visibility, width or validation, edit the
-    /// attribute, not the property body. Every property in the class is a plain get and set over
-    /// its own field.
+    /// attribute, not the property body. Every property in the class is a plain get and set.
+    /// CARGOTYPE and the properties without attributes are automatic properties, and what a caller
+    /// has to know about them is written on the property itself. The other attributed properties
+    /// each keep a named private field.
     /// </summary>
     public class StorageBinModel : QDGModel
     {
@@ -413,24 +415,19 @@
            get { return cARGOTYPECODE; }
            set { cARGOTYPECODE = value; }
        }
-       /// <summary>
-       /// This field backs the property CARGOTYPE. The class has no CARGOTYPENAME property, so
-       /// anything that binds by property name must use CARGOTYPE.
-       /// </summary>
-       private string cARGOTYPENAME;
 
        /// <summary>
        ///货位类型名称
        ///</summary>
+       /// <remarks>
+       /// The class has no CARGOTYPENAME property, so anything that binds by property name must
+       /// use CARGOTYPE.
+       /// </remarks>
        [Description("存储类型")]
        [InputType(QMFrameWork.WebUI.inputType.ComBox)]
        [DGColumn(Sortable = true, Width = 100, DataAlign = DataAlign.左, frozenColumns = false)]
        [QMFrameWork.WebUI.Attribute.HTMLInput(required = false, MaxLength = 36, JsonUtl = "/Dict/GetFactoryComBoxDataSource", UpdateRead = false)]
-       public string CARGOTYPE
-       {
-           get { return cARGOTYPENAME; }
-           set { cARGOTYPENAME = value; }
-       }
+       public string CARGOTYPE { get; set; }
 
        /// <summary>
        /// A Boolean, so an unset instance reads false, meaning unlocked. The HTMLInput MaxLength of
@@ -472,23 +469,15 @@
        /// A string property with no attributes, kept apart from the Boolean INSTORAGELOCK. Nothing
        /// in this class converts between the two, so code that sets one must set the other itself.
        /// </summary>
-       string _iNLOCK;
-
-       public string INLOCK
-       {
-           get { return _iNLOCK; }
-           set { _iNLOCK = value; }
-       }
-       /// <summary>
-       /// The string counterpart for outbound, likewise independent of OUTSTORAGELOCK.
-       /// </summary>
-       string _oUTLOCK;
-
-       public string OUTLOCK
-       {
-           get { return _oUTLOCK; }
-           set { _oUTLOCK = value; }
-       }
+       public string INLOCK { get; set; }
+
+       /// <summary>
+       /// The string counterpart of INLOCK for the outbound direction. Nothing in this class
+       /// converts between it and the Boolean OUTSTORAGELOCK, so code that sets one must set the
+       /// other itself.
+       /// </summary>
+       public string OUTLOCK { get; set; }
+
        /// <summary>
        /// Required in the form but given no grid column, with the same 18-character cap as
        /// MATERIALNO.
@@ -582,18 +571,13 @@
        }
 
        /// <summary>
-       /// This has no display or input attributes, only the XML summary.
-       /// </summary>
-       private string cREATEUSERID;
-
-       /// <summary>
        ///记录创建人
        ///</summary>
-       public string CREATEUSERID
-       {
-           get { return cREATEUSERID; }
-           set { cREATEUSERID = value; }
-       }
+       /// <remarks>
+       /// Has no display or input attributes. It is separate from CREATEUSER, and nothing in this
+       /// class copies between the two.
+       /// </remarks>
+       public string CREATEUSERID { get; set; }
 
        /// <summary>
        /// The updater column is right-aligned, matching CREATEUSER.
@@ -635,85 +619,50 @@
        #region 增加的扩展属性
 
        /// <summary>
-       /// Carries the text from the part number and part name box. It is a single string, and its
-       /// internal format is not defined here.
-       /// </summary>
-       private string _matNoList;
-       /// <summary>
        /// 零件号、零件名称文本框中的值 
        /// </summary>
-       public string MatNoList
-       {
-           get { return _matNoList; }
-           set { _matNoList = value; }
-       }
-
-       /// <summary>
-       /// Together with HiddeLineNO, holds the route values brought back after a selection. These
-       /// are separate from LINEID and LINENO, and this class does not copy between them.
-       /// </summary>
-       string _hiddeLineId;
+       /// <remarks>
+       /// A single string. Its internal format is not defined here.
+       /// </remarks>
+       public string MatNoList { get; set; }
+
        /// <summary>
        /// 选择后带回路线ID值
        /// </summary>
-       public string HiddeLineId
-       {
-           get { return _hiddeLineId; }
-           set { _hiddeLineId = value; }
-       }
-
-       string _hiddeLineNO;
+       /// <remarks>
+       /// Separate from LINEID. This class does not copy between the two.
+       /// </remarks>
+       public string HiddeLineId { get; set; }
+
        /// <summary>
        /// 选择后带回路线NO值
        /// </summary>
-       public string HiddeLineNO
-       {
-           get { return _hiddeLineNO; }
-           set { _hiddeLineNO = value; }
-       }
+       /// <remarks>
+       /// Separate from LINENO. This class does not copy between the two.
+       /// </remarks>
+       public string HiddeLineNO { get; set; }
+
        /// <summary>
        /// 选择后带回区域类型ID
        /// </summary>
-       string _hiddeType;
-       /// <summary>
-       /// The comment for this value sits above its field. The property itself has no attributes.
-       /// </summary>
-       public string HiddeType
-       {
-           get { return _hiddeType; }
-           set { _hiddeType = value; }
-       }
+       public string HiddeType { get; set; }
+
        /// <summary>
        /// One string for bin IDs. Any splitting into separate IDs has to happen in the code that
        /// reads it.
        /// </summary>
-       string _binids;
-       public string BinIds
-       {
-           get { return _binids; }
-           set { _binids = value; }
-       }
+       public string BinIds { get; set; }
 
        /// <summary>
        /// Separate from MATERIALNO, with nothing here that keeps the two in step.
        /// </summary>
-       private string _hidMATERIALNO;
-       public string HidMATERIALNO
-       {
-           get { return _hidMATERIALNO; }
-           set { _hidMATERIALNO = value; }
-       }
-
-       /// <summary>
-       /// Separate from BINNO. Like the other values in this region, it has no attributes and gets
-       /// no grid or input settings.
-       /// </summary>
-       private string _hidBINNO;
-       public string HidBINNO
-       {
-           get { return _hidBINNO; }
-           set { _hidBINNO = value; }
-       }
+       public string HidMATERIALNO { get; set; }
+
+       /// <summary>
+       /// Separate from BINNO, with nothing here that keeps the two in step. Like the other values
+       /// in this region, it has no attributes and gets no grid or input settings.
+       /// </summary>
+       public string HidBINNO { get; set; }
        #endregion
     }
 }
